An attacker looking for a target should get the closest enemy it can reach, but today that depends on scan order. A Bullet attacker takes an enemy three tiles away in the first direction over one standing next to it in the second. Thunderbolt and Range return whichever enemy their tile scan meets first, and a Common attacker looking past a partner can skip an adjacent enemy. GetNearestTarget always answers null. Make target selection return the closest enemy for every attack type, and make GetNearestTarget answer from the actor's current tile. Reach, blocking and the order among equally distant enemies should stay as they are.

GetAttackTarget returns a single enemy, and its opening comment is frank about which one: the first match in each type's scan order, with only Common scanning by distance first. So the answer depends on how the loops are nested. For a player looking at the grid, an attacker that ignores the enemy beside it and hits a farther one looks like a mistake. GetNearestTarget, whose name promises exactly the missing behaviour, is a stub that returns null for every actor.

Bullet is the clearest case. Direction is the outer loop, steps up to attackRange are the inner one, and an attackable enemy is returned on the spot. Take attackRange 3, an enemy three steps along direction 0 and another one step along direction 1. The present lines walk direction 0 to its third step and return that enemy, and direction 1 is never looked at.

Thunderbolt has the same flaw in another shape. It walks a square column by column, drops tiles whose distance exceeds attackRange, and returns the first enemy left. With the point at (5, 5), attackRange 3, and enemies at (3, 5) and (5, 6), column 3 comes before column 5. The enemy two tiles away is therefore returned and the adjacent one is passed over.

Range looks only at the eight surrounding tiles, so the difference is smaller, but it also returns on first contact, starting from the column at x-1. An enemy on the corner (4, 4) beats one at (5, 6) purely because of the column it stands in. Whether that corner really counts as farther is up to Utils.GetCoordinateDistance, which I still have to check for diagonals. I want the answer to follow that function and not a second opinion about distance.

Common is nearly right, since its comment says distance is the outer loop. The leak is the look-past that _intervalPartner enables: it moves x and y one more step along direction j and returns an enemy found there at once. At step 1, if direction 0 holds a partner with an enemy behind it and direction 1 holds an enemy, the attacker gets the one two steps away while an enemy one step away waits for its turn in the loop.

This is a live path and not a theoretical one. Slave calls GetAttackTarget from its own tile with the look-past switched on, and the player calls it with the look-past off. Both will sometimes receive a different actor than they do today, which is the purpose of the work, and neither call has to be written differently because the signature stays put.

I could fill in GetNearestTarget alone and leave GetAttackTarget untouched. That would give two selectors that disagree about the same board, while the callers I know of keep using the one that picks by scan order. I prefer to make the selection itself distance-aware and let GetNearestTarget pass the actor's curXpos and curYpos to it. It then uses the default arguments, so it neither looks past partners nor ignores sleep.

For Common I hold the look-past enemy in a local called beyond and keep going through the remaining directions. A direct enemy at the current step still returns immediately, so it wins. Once all directions at that step are done, beyond is returned if it is set. I do this before moving to the next step because a direct enemy found there would only be equally far away, and today the look-past enemy is the one met first. Only the first such enemy is stored, so direction order decides between two of them.

For Bullet one option is to turn the loops inside out, as Common does, but then I would need a flag per direction to remember which shots have already been stopped. Keeping the direction loop outside is simpler. A local reach starts at attackRange, and each hit records the actor and sets reach to j - 1, so any later direction only examines tiles that are strictly closer. With the earlier example, reach goes from 3 to 2 after direction 0, and direction 1 then hits at step 1 and is the one returned.

The blocking rule for Bullet has to survive this. An enemy that cannot be attacked stops the shot now, and an attackable one ends the search, so under the new lines both set isBreak and leave the object loop; only the attackable one is recorded. The check on isBreak then ends that direction, as its comment says. An enemy behind an unattackable one stays unreachable along that line, and a closer hit elsewhere cannot change that.

Range and Thunderbolt differ only in the size of the square and in whether a distance limit applies, so one private scan can serve both. Range passes a radius of 1 and int.MaxValue as the limit, which keeps all eight tiles whatever the distance function says about corners and still leaves attackRange unread. Thunderbolt passes attackRange for both values. Duplicating the bookkeeping for the best candidate in two cases would only invite them to drift apart.

That scan keeps the old column order and replaces its candidate only when the new distance is strictly smaller, so enemies at equal distance resolve as they do today. For the Thunderbolt example it first stores (3, 5) at distance 2, then takes (5, 6) at distance 1, and returns the latter. The centre tile stays excluded. The price is that the whole square is visited instead of stopping at the first enemy, but tiles that cannot improve the result are skipped before the scene is asked for an actor, and attack ranges on this grid are probably small.

With no enemy in reach every case still ends in null: Bullet and the square scan return their unset local, and Common finishes its steps without a result. Zero attackRange is harmless too, since the Bullet steps never start and the Thunderbolt square shrinks to its excluded centre. The opening comment has to change along with the code, because it currently says that only Common considers distance first.

A test should pin the two-direction Bullet board, the (3, 5) against (5, 6) Thunderbolt board, and the Common board with a partner in one direction and a direct enemy in the other. Each should also have a variant with equal distances, to fix the scan order as the tie-break. I would add a Bullet case where an unattackable enemy shields another one, and a check that GetNearestTarget returns the same actor as GetAttackTarget called with the actor's own coordinates.

@@ -74,13 +74,16 @@
     /// <returns></returns>
     public static Actor GetAttackTarget(Actor _attacker, int _xPos, int _yPos, bool _intervalPartner = false, bool _ignoreSleep = false)
     {
-        // Returns the first match in each type's scan order, or null when nothing qualifies or the
-        // attack type matches no case; only Common scans by distance first.
+        // Returns the qualifying enemy closest to (_xPos, _yPos), or null when nothing qualifies or
+        // the attack type matches no case. Equally distant enemies keep each type's scan order.
         AttackType at = _attacker.attackType;
         switch (at)
         {
             case AttackType.Common:    //近战
                 {
+                    // First enemy found by looking past a partner; it stands one step further out
+                    // than the step being scanned.
+                    Actor beyond = null;
                     // Distance is the outer loop, so every direction at one step is tried before
                     // any at two steps; with attackRange 2, an enemy two tiles away is returned
                     // only if no direction has an enemy one tile away.
@@ -108,12 +111,18 @@
                                     x += Utils.dirPointX[j];
                                     y += Utils.dirPointY[j];
                                     actor = PlayerStage.Instance.GetSceneActor(x, y);
-                                    if (actor != null && actor.CanBeAttack(_ignoreSleep) && IsEnemy(_attacker, actor))
-                                    {
-                                        return actor;
-                                    }
-                                }
-                            }
+                                    if (beyond == null && actor != null && actor.CanBeAttack(_ignoreSleep) && IsEnemy(_attacker, actor))
+                                    {
+                                        beyond = actor;
+                                    }
+                                }
+                            }
+                        }
+                        // No direction has a direct enemy at this step, so the one behind a partner
+                        // is the closest left.
+                        if (beyond != null)
+                        {
+                            return beyond;
                         }
                     }
                     break;
@@ -121,12 +130,13 @@
             case AttackType.Bullet:     //发射子弹
                 {
                     //可以穿透单位，打得远目标，无视间隔
+                    // Every hit pulls reach in to one step short of it, so a later direction can
+                    // only replace the target with a strictly closer one.
+                    Actor nearest = null;
+                    int reach = _attacker.attackRange;
                     for (int i = 0; i < Utils.dirPointX.Length; i++)
                     {
-                        // Direction is the outer loop here, so the first direction with a hit wins
-                        // even when another is closer: an enemy three tiles along direction 0 is
-                        // returned before one a single tile along direction 1.
-                        for (int j = 1; j <= _attacker.attackRange; j++)
+                        for (int j = 1; j <= reach; j++)
                         {
                             int x = _xPos + j * Utils.dirPointX[i];
                             int y = _yPos + j * Utils.dirPointY[i];
@@ -154,13 +164,11 @@
                                             {
                                                 if (actor.CanBeAttack(_ignoreSleep))
                                                 {
-                                                    return actor;
+                                                    nearest = actor;
+                                                    reach = j - 1;
                                                 }
-                                                else
-                                                {
-                                                    isBreak = true;
-                                                    break;
-                                                }
+                                                isBreak = true;
+                                                break;
                                             }
                                         }
                                     }
@@ -174,53 +182,18 @@
                             }
                         }
                     }
-                    break;
+                    return nearest;
                 }
             case AttackType.Range:     //范围攻击
                 {
-                    // Only the eight tiles around the point are scanned, column by column from
-                    // x-1, and attackRange is not read in this case.
-                    for (int i = _xPos - 1; i <= _xPos + 1; i++)
-                    {
-                        for (int j = _yPos - 1; j <= _yPos + 1; j++)
-                        {
-                            if (!(i == _xPos && j == _yPos))
-                            {
-                                Actor actor = PlayerStage.Instance.GetSceneActor(i, j);
-                                if (actor != null && actor.CanBeAttack(_ignoreSleep) && IsEnemy(_attacker, actor))
-                                {
-                                    return actor;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    // Only the eight tiles around the point are scanned, all of them whatever their
+                    // distance, and attackRange is not read in this case.
+                    return GetNearestInSquare(_attacker, _xPos, _yPos, 1, int.MaxValue, _ignoreSleep);
                 }
             case AttackType.Thunderbolt:     //范围波及
                 {
-                    // The square of side 2*attackRange+1 is narrowed by the distance test, and
-                    // scanning by x then y returns the first enemy in that order, not the closest.
-                    for (int i = _xPos - _attacker.attackRange; i <= _xPos + _attacker.attackRange; i++)
-                    {
-                        for (int j = _yPos - _attacker.attackRange; j <= _yPos + _attacker.attackRange; j++)
-                        {
-                            if (!(i == _xPos && j == _yPos))
-                            {
-                                // Utils.GetCoordinateDistance takes both x values first, then both
-                                // y values, the order used by every call in this class.
-                                int len = Utils.GetCoordinateDistance(i, _xPos, j, _yPos);
-                                if (len <= _attacker.attackRange)
-                                {
-                                    Actor actor = PlayerStage.Instance.GetSceneActor(i, j);
-                                    if (actor != null && actor.CanBeAttack(_ignoreSleep) && IsEnemy(_attacker, actor))
-                                    {
-                                        return actor;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    // The square of side 2*attackRange+1 is narrowed by the distance limit.
+                    return GetNearestInSquare(_attacker, _xPos, _yPos, _attacker.attackRange, _attacker.attackRange, _ignoreSleep);
                 }
         }
         return null;
@@ -364,8 +337,41 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取 _actor 在当前位置能攻击到的最近的一个目标，没有则返回 null
+    /// </summary>
     public static Actor GetNearestTarget(Actor _actor)
     {
-        return null;
+        return GetAttackTarget(_actor, _actor.tallyBook.curXpos, _actor.tallyBook.curYpos);
+    }
+
+    /// <summary>
+    /// 获取以 (_xPos, _yPos) 为中心的方形范围内最近的一个目标，不包含中心点
+    /// </summary>
+    private static Actor GetNearestInSquare(Actor _attacker, int _xPos, int _yPos, int _radius, int _maxLen, bool _ignoreSleep)
+    {
+        Actor nearest = null;
+        int nearestLen = 0;
+        for (int i = _xPos - _radius; i <= _xPos + _radius; i++)
+        {
+            for (int j = _yPos - _radius; j <= _yPos + _radius; j++)
+            {
+                // Utils.GetCoordinateDistance takes both x values first, then both y values, the
+                // order used by every call in this class.
+                int len = Utils.GetCoordinateDistance(i, _xPos, j, _yPos);
+                // Only a strictly closer tile can replace the target, so ties keep scan order.
+                if ((i == _xPos && j == _yPos) || len > _maxLen || (nearest != null && len >= nearestLen))
+                {
+                    continue;
+                }
+                Actor actor = PlayerStage.Instance.GetSceneActor(i, j);
+                if (actor != null && actor.CanBeAttack(_ignoreSleep) && IsEnemy(_attacker, actor))
+                {
+                    nearest = actor;
+                    nearestLen = len;
+                }
+            }
+        }
+        return nearest;
     }
 }
